A cancel-replace amendment can report the wrong outcome once it stops early. If the original is cancelled and its final fill already reaches the desired total, the amendment is still rejected whenever admission has closed meanwhile, though nothing is left to send. And if an exception interrupts it before the cancel is submitted, or while the replacement is being prepared, the result is Unknown, though no order is in doubt. We want Accepted for the first case and Rejected for the second. Unknown should remain for failures that may leave a sent instruction unresolved, because callers must treat it as possible live exposure.

The receipt of a cancel-replace has to answer one question for whoever reads it: can there be an order at the venue whose state we do not know? Unknown says yes, Accepted and Rejected say no. In two situations the present code gives an answer that its own state contradicts, and both come from where a decision is made rather than from a wrong comparison.

The first is the fill check. `exactFilled` starts as false and is only computed inside the block guarded by the admission conditions: `admissionClosed`, the generation, the session write permission, the deadline and the parent's cancellation token. Those conditions exist to decide whether we may send another order. Whether another order is needed at all is a separate question, and its answer depends only on the desired total and the original's cumulative fill.

Take a desired total of 10 with 10 filled, and suppose the session write permission lapses before the gate is taken. Under the present lines the guarded block is skipped, `exactFilled` stays false and `replacement` stays null. By the comment above the lock, that ends in a rejection. Yet the amendment has reached exactly the quantity that was asked for. With the fill judged first, `remaining` is 0, `exactFilled` is true, and the amendment ends as Accepted however admission stands.

The same inputs with 4 filled must keep failing. There `remaining` is 6, `exactFilled` is false, and the lapsed permission still prevents a replacement, so the result is still a rejection. So I am not loosening admission: the five conditions all stay in front of anything that could be sent, and the only path that now passes without them is the one that sends nothing.

The second situation is the catch. It turns every exception into Unknown with `ExecutionError.Conflict`. That is right when `SubmitAsync` throws, because the instruction may or may not have gone out. It is wrong while the replacement is still being prepared. At that point the original's cancellation has been proven, and the replacement exists only as a value in memory.

Preparation has several steps that could throw: the capability lookup on the transport, `LimitAmendPreparation.Supports`, `ExecutionPreparation.PrepareLimit` and the `ExecutionCommand` constructor. I have not established which of them throw for which inputs, but `PrepareLimit` takes the clock, the expiry and the facts, so it probably refuses some combinations that way. With a desired total of 10, 4 filled and such a throw for the remaining 6, the present lines give Unknown with `Conflict`. The new lines give Rejected with `InvalidPlan`, the same result as when the facts are missing or the prepared quantity differs.

The difference matters because the two statuses call for different reactions. After a rejection the caller knows that the original is gone and that no replacement is live, so it can plan a fresh order for the 6. After Unknown it has to assume that a replacement might be working, and it probably has to wait for evidence about an order that was never sent.

I could fix this by tracking the phase in more flags and letting the outer catch sort it out. That would spread one rule over several assignments, and each later change to the sequence would have to keep them in step. Instead I move preparation into its own method, `PrepareCancelReplaceRemainder`, which returns either a command for exactly the unfilled amount or null. Its own catch returns null as well. The caller then has a single meaning for null, and the method never submits anything, so swallowing the exception there cannot hide a sent order.

The checks inside keep their order and their meaning. Chase exposure is tested first, then the cached facts, then the capabilities, then leverage and position mode against the command's basis, and finally the candidate quantity against `remaining`. Writing them as early returns inverts each comparison but lets through the same commands. The method uses the `generation` field under the gate, as the inline code does, and the admission test has just shown that it equals the command's generation.

One more known outcome sits at the other end of the sequence. The cancel command is built inside the same try, so a throw from its construction also comes back as Unknown, although nothing has been handed over. One local, `cancelSubmitted`, set immediately before the call to `SubmitAsync`, separates that case. I set it before the call and not after the await, since a throw from inside the call must still count as unresolved. The catch then gives Rejected with `InvalidPlan` while the flag is false, and the existing Unknown receipt with its existing text once it is true.

Judging the fill outside admission brings an edge case with it. The present code reads `orders[amend.OriginalTarget]` only when admission holds. If I kept the indexer and ran it unconditionally, a missing entry after a generation change would throw and turn today's rejection into Unknown, which is the very fault I am removing. So I use `TryGetValue` and a nullable `remaining`. A missing entry makes `remaining <= 0m` false, and the pattern in the admission test fails as well, so the result is a rejection and never a false Accepted.

The stage still moves to `Replacing` under the gate, whether or not there is a replacement. When preparation throws, the present code leaves the lock before reaching that assignment; now the assignment runs, as it already does when preparation simply declines. The finally block that follows the catch stays as it is, so completion still receives an assigned receipt on every path.

Three comments need to follow the code. The one above the lock says that any failed check means a rejection, which stops being true when nothing remains unfilled, and it names an error other than the `InvalidPlan` used for that result. The comment on the exact fill should say that it holds even if admission has closed. The comment in the catch, which claims that any exception becomes unknown, must describe the split.

Tests should pin down each outcome by status and error. With 10 desired and 10 filled, revoking write permission or closing admission after the cancel should give Accepted and no second submission; the same setup with 4 filled should give Rejected, again with no second submission. A transport whose capability lookup throws during preparation should give Rejected with `InvalidPlan`. A throw out of `SubmitAsync` for either leg should still give Unknown with `Conflict`, because that is the guarantee this change must not weaken.

@@ -24,6 +24,7 @@
         // The null-forgiving start value is never used: each return path and the catch assign a
         // real receipt first.
         DispatchReceipt receipt = null!;
+        var cancelSubmitted = false;
         try
         {
             var command = parent.Command;
@@ -43,6 +44,8 @@
                 command.EvidenceRevision,
                 command.DeadlineMilliseconds,
                 expectedObservedRole: amend.Role);
+            // Set before the call, so that a throw from inside it still counts as unresolved.
+            cancelSubmitted = true;
             var cancelReceipt = await SubmitAsync(cancel, parent.Cancellation).ConfigureAwait(false);
             // Any non-accepted cancel status ends the amendment with that status and error copied
             // to the parent, and no replacement is prepared.
@@ -91,84 +94,29 @@
             // Admission is re-checked after the awaits, because any of these conditions may have
             // changed meanwhile: admission still open, generation unchanged, session write
             // permission valid now, deadline not passed, and no cancellation requested. If any
-            // check fails, `replacement` stays null and the result is Rejected with
-            // PreparationRejected.
+            // check fails while something remains unfilled, `replacement` stays null and the
+            // result is Rejected with InvalidPlan.
             lock (gate)
             {
-                if (!admissionClosed && command.Generation == generation &&
+                // The fill is judged before admission, because a satisfied amendment sends nothing
+                // more. For example, a desired total of 10 with 4 filled leaves 6 to replace. With
+                // 10 or more filled, `exactFilled` is set and nothing is replaced.
+                var remaining = orders.TryGetValue(amend.OriginalTarget, out var current)
+                    ? amend.DesiredTotalQuantity - current.Filled
+                    : (decimal?)null;
+                exactFilled = remaining <= 0m;
+                if (remaining is { } unfilled && !exactFilled &&
+                    !admissionClosed && command.Generation == generation &&
                     (sessionPermission?.AllowsWrite(clock.MonotonicMilliseconds) ?? false) &&
                     command.DeadlineMilliseconds > clock.MonotonicMilliseconds &&
                     !parent.Cancellation.IsCancellationRequested)
-                {
-                    var current = orders[amend.OriginalTarget];
-                    // Remaining is measured against the original's cumulative fill. For example, a
-                    // desired total of 10 with 4 filled gives a replacement of 6. With 10 or more
-                    // filled, `exactFilled` is set and nothing is replaced.
-                    var remaining = amend.DesiredTotalQuantity - current.Filled;
-                    exactFilled = remaining <= 0m;
-                    // A replacement also needs chase exposure not to be stopped, cached facts for
-                    // the instrument, support for this route, origin, kind, role and protection,
-                    // and cached leverage and position mode equal to the command's basis.
-                    if (remaining > 0m && !StopsChaseExposure(command) &&
-                        facts.TryGetValue(command.Id.Instrument, out var prepared) &&
-                        transport.GetCapabilities(command.Id.Instrument) is var capabilities &&
-                        LimitAmendPreparation.Supports(
-                            capabilities,
-                            AmendRoute.CancelReplace,
-                            amend.Origin,
-                            amend.Kind,
-                            amend.Role,
-                            command.Protection) &&
-                        prepared.Leverage == command.Basis.Leverage &&
-                        prepared.PositionMode == command.Basis.PositionMode)
-                    {
-                        // The candidate is built from cached facts and current capabilities under
-                        // the replacement order id and the current generation, which the check
-                        // above has shown equals the command's.
-                        var candidate = ExecutionPreparation.PrepareLimit(
-                            amend.ReplacementOrderId,
-                            generation,
-                            command.Side,
-                            remaining,
-                            command.Price,
-                            command.ExpiresAt,
-                            prepared,
-                            capabilities,
-                            clock.UtcNow,
-                            command.Basis.PositionMode,
-                            command.Basis.MarginHeadroom,
-                            clock.MonotonicMilliseconds,
-                            command.DeadlineMilliseconds,
-                            command.Protection,
-                            limitExecutionPolicy: command.LimitExecutionPolicy);
-                        // If preparation returns any quantity other than `remaining`, the
-                        // candidate is discarded, so a replacement is only ever sent for exactly
-                        // the unfilled amount. The new command keeps the amend and the parent's
-                        // limit execution policy.
-                        if (candidate.Quantity == remaining)
-                            replacement = new ExecutionCommand(
-                                candidate.Id,
-                                candidate.Target,
-                                candidate.Generation,
-                                candidate.Primitive,
-                                candidate.Side,
-                                candidate.Quantity,
-                                candidate.Price,
-                                candidate.ExpiresAt,
-                                candidate.EvidenceRevision,
-                                candidate.DeadlineMilliseconds,
-                                candidate.Protection,
-                                candidate.Basis,
-                                amend: amend,
-                                limitExecutionPolicy: command.LimitExecutionPolicy);
-                    }
-                }
+                    replacement = PrepareCancelReplaceRemainder(command, unfilled);
                 // The stage moves to ReplacementInProgress whether or not a replacement was
                 // prepared.
                 parent.AmendStage = AmendStatus.Replacing;
             }
-            // When the fill already reaches the desired total, the amendment counts as Accepted
-            // and reports the amend's native order id.
+            // When the fill already reaches the desired total, the amendment counts as Accepted,
+            // even if admission has closed, and reports the amend's native order id.
             if (exactFilled)
             {
                 receipt = new DispatchReceipt(
@@ -204,13 +152,20 @@
         }
         catch
         {
-            // Any exception on the way becomes MutationUnknown with SequenceFailure, and neither
-            // leg is sent again.
-            receipt = new DispatchReceipt(
-                parent.Command.Id,
-                ReceiptStatus.Unknown,
-                ExecutionError.Conflict,
-                "CancelReplace stopped without resend.");
+            // Before the cancel is handed over nothing can be outstanding, so the amendment is
+            // Rejected. Any later exception may leave a sent leg unresolved and becomes Unknown
+            // with Conflict. Neither leg is sent again.
+            receipt = cancelSubmitted
+                ? new DispatchReceipt(
+                    parent.Command.Id,
+                    ReceiptStatus.Unknown,
+                    ExecutionError.Conflict,
+                    "CancelReplace stopped without resend.")
+                : new DispatchReceipt(
+                    parent.Command.Id,
+                    ReceiptStatus.Rejected,
+                    ExecutionError.InvalidPlan,
+                    "CancelReplace stopped before cancellation was submitted.");
         }
         finally
         {
@@ -224,6 +179,79 @@
                 inFlight.Remove(parent);
             }
             Pump(parent.Command.Target);
+        }
+    }
+
+    /// <summary>
+    /// Builds the replacement for exactly `remaining`, or returns null when none can be prepared.
+    /// It is called under the gate after admission is re-checked and the original's cancellation
+    /// is proven. It sends nothing, so an exception here also means "not prepared" and leaves no
+    /// order in doubt.
+    /// </summary>
+    private ExecutionCommand? PrepareCancelReplaceRemainder(
+        ExecutionCommand command,
+        decimal remaining
+    )
+    {
+        try
+        {
+            var amend = command.Amend!;
+            // A replacement needs chase exposure not to be stopped, cached facts for the
+            // instrument, support for this route, origin, kind, role and protection, and cached
+            // leverage and position mode equal to the command's basis.
+            if (StopsChaseExposure(command) ||
+                !facts.TryGetValue(command.Id.Instrument, out var prepared))
+                return null;
+            var capabilities = transport.GetCapabilities(command.Id.Instrument);
+            if (!LimitAmendPreparation.Supports(
+                    capabilities,
+                    AmendRoute.CancelReplace,
+                    amend.Origin,
+                    amend.Kind,
+                    amend.Role,
+                    command.Protection) ||
+                prepared.Leverage != command.Basis.Leverage ||
+                prepared.PositionMode != command.Basis.PositionMode)
+                return null;
+            var candidate = ExecutionPreparation.PrepareLimit(
+                amend.ReplacementOrderId,
+                generation,
+                command.Side,
+                remaining,
+                command.Price,
+                command.ExpiresAt,
+                prepared,
+                capabilities,
+                clock.UtcNow,
+                command.Basis.PositionMode,
+                command.Basis.MarginHeadroom,
+                clock.MonotonicMilliseconds,
+                command.DeadlineMilliseconds,
+                command.Protection,
+                limitExecutionPolicy: command.LimitExecutionPolicy);
+            // A candidate for any other quantity is discarded, so a replacement is only ever sent
+            // for exactly the unfilled amount.
+            if (candidate.Quantity != remaining)
+                return null;
+            return new ExecutionCommand(
+                candidate.Id,
+                candidate.Target,
+                candidate.Generation,
+                candidate.Primitive,
+                candidate.Side,
+                candidate.Quantity,
+                candidate.Price,
+                candidate.ExpiresAt,
+                candidate.EvidenceRevision,
+                candidate.DeadlineMilliseconds,
+                candidate.Protection,
+                candidate.Basis,
+                amend: amend,
+                limitExecutionPolicy: command.LimitExecutionPolicy);
+        }
+        catch
+        {
+            return null;
         }
     }
 
